The integer control model states its input-field defaults in two competing ways. InputFieldLength and InputFieldMaxDigit start at 70 and 10 through property initialisers. The constructor then conditionally overwrites them in two HasValue blocks, so finding the effective value means reading both places. The numbers also appear in the header comment.

Each size should be settled in one place, with the fallback values named once and the header comment pointing to them. The IDataErrorInfo lookup should read as one plain condition. Callers must see no difference: the same sizes, the same "Error" text for Value and the same empty string elsewhere.

Today the two input-field sizes are auto-properties with initialisers, InputFieldLength at 70 and InputFieldMaxDigit at 10. The constructor takes nullable counterparts, input_field_length and input_max_digits. For each one it has an if block that checks HasValue and, when true, assigns .Value over the initialised default. The result is correct. The logic is "use the argument, otherwise the default", and it is spread over a property declaration, a blank-separated if block and a header comment that repeats the same numbers in prose.

This is awkward for two reasons. First, anyone changing a default has to find the initialiser, and the header comment quietly goes stale if they forget it. Second, the two if blocks are copies of each other, differing only in which parameter and which property they touch. They take nine lines to express two null-coalescing assignments. Nothing in them needs branching: there is no side effect and no extra check, only a choice between two ints.

I want each effective value decided by a single expression in the constructor, with the fallbacks as named constants declared next to the other private state. I'll add private const int DefaultInputFieldLength = 70 and DefaultInputFieldMaxDigit = 10 after the allow_null field. I'll drop the initialisers from the two properties so they become plain get-only auto-properties. The constructor will then assign input_field_length ?? DefaultInputFieldLength and input_max_digits ?? DefaultInputFieldMaxDigit. A get-only auto-property can be assigned in the constructor, just as the old code already did inside the if blocks, so the public shape of both properties stays the same. They are still public int with only a getter.

I also considered keeping the initialisers and just collapsing the if blocks to the ?? form, with the property reading itself as the fallback. That would be input_field_length ?? this.InputFieldLength. It works, but it still leaves the default hidden in the declaration and makes the constructor line depend on an initialiser running earlier. Named constants put the number, its meaning and its use within a few lines of each other. I'm keeping the constants private on purpose. Nothing outside needs them, and a public constant would become a new contract other code could start relying on.

The header comment currently says the sizes "default to 70 and 10 unless the constructor overrides them". Once the constants exist, the comment should name them and state the real rule: the fallback applies when the constructor receives null. That is more precise than "unless it overrides them", because the creator always passes parameter.Length and parameter.Maxdigit positionally. The only question is whether those arrive as null.

The second spot is Validate. It declares a mutable validationResult set to string.Empty and overwrites it inside an if when propertyName equals nameof(Value) and is_valid is false. Then it returns the local. That is a single boolean choice between two strings. I'll compute the condition once into a descriptively named local and return a conditional expression. The existing comment, which says an invalid model flags only Value with the text "Error" and that an empty string means no error, stays accurate. nameof(Error) still produces "Error", not the "Value invalid" text of the Error property, and I'm deliberately not touching that difference. The indexer still just forwards to Validate.

Here are some concrete cases. Take a call with input_field_length null and input_max_digits 5. Today InputFieldLength keeps its initialised 70 because the first if is skipped, and InputFieldMaxDigit becomes 5. With the new lines, null ?? 70 gives 70 and 5 ?? 10 gives 5, the same pair. A call passing 0 for both gives 0 and 0 today because HasValue is true for 0. The new lines also give 0 and 0, since ?? only falls back on null. Negative values pass straight through in both versions. Neither version validates them, and I'm not adding validation in a refactor.

For the error lookup, a model built with is_valid_ false returns "Error" for this["Value"] and an empty string for this["Label"]. A valid model returns an empty string for both. The conditional expression gives the same results in all four combinations: the condition is identical and only its spelling changes. Comparison is still ordinal string equality through ==, so casing behaves as before.

The other members are unaffected. The Value setter, with its allow_null guard, unconditional clamper call and callback, is untouched. So are ValueToString, which still relies on Nullable<long>.ToString returning an empty string for null, and the delegating Label, ToolTip, X and Y properties. The creator passes arguments positionally, so the constructor signature, which I am not changing, keeps compiling there. The UI extension that calls ValueToString is unaffected. Anything bound to InputFieldLength or InputFieldMaxDigit in XAML probably reads them once through the getter, and the getter is unchanged.

A test should pin the fallback behaviour: null for both sizes yields 70 and 10, explicit values including 0 are kept, and mixing one null with one value resolves each independently. Another test should cover the IDataErrorInfo indexer: "Error" only for nameof(Value) on an invalid model, empty otherwise, and Error still returning "Value invalid". Those tests would pass against the current code too, and that is the point. They fix the behaviour the simplification must preserve.

@@ -1,8 +1,8 @@
 /*
  * View model for a nullable integer field. Edits pass through the clamper, are stored and are then
  * reported to the callback. Validity is fixed at construction and reported through IDataErrorInfo.
- * The input field width and digit limit default to 70 and 10 unless the constructor overrides
- * them.
+ * The input field width and digit limit fall back to DefaultInputFieldLength (70) and
+ * DefaultInputFieldMaxDigit (10) when the constructor receives null for them.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,17 @@
 		private readonly bool is_valid;
 		private readonly bool allow_null;
 
+		// Used when the constructor receives no explicit size for the input field.
+		private const int DefaultInputFieldLength = 70;
+		private const int DefaultInputFieldMaxDigit = 10;
+
 		private readonly Action<IntegerControlModel, long?> value_updated;
 
 		public bool Visible { get; } = true;
 
-		public int InputFieldLength { get; } = 70;
+		public int InputFieldLength { get; }
 
-		public int InputFieldMaxDigit { get; } = 10;
+		public int InputFieldMaxDigit { get; }
 
 		private long? internal_ui_value;
 
@@ -40,15 +44,8 @@
 			this.allow_null = allow_null;
 			this.value_updated = value_updated_;
 			
-			if (input_field_length.HasValue)
-			{
-				this.InputFieldLength = input_field_length.Value;
-			}
-
-			if (input_max_digits.HasValue)
-			{
-				this.InputFieldMaxDigit = input_max_digits.Value;
-			}
+			this.InputFieldLength = input_field_length ?? DefaultInputFieldLength;
+			this.InputFieldMaxDigit = input_max_digits ?? DefaultInputFieldMaxDigit;
 		}
 
 		public string ValueToString()
@@ -95,14 +92,10 @@
 
 		string Validate(string propertyName)
 		{
-			string validationResult = string.Empty;
 			// An invalid model flags only Value, with the text "Error"; an empty string means no
 			// error.
-			if (propertyName == nameof(Value) && !this.is_valid)
-			{
-				validationResult = nameof(Error);
-			}
-			return validationResult;
+			bool flags_value = propertyName == nameof(Value) && !this.is_valid;
+			return flags_value ? nameof(Error) : string.Empty;
 		}
 	}
 }
